When the log file of the stop-timer action cannot be written, the test gets neither the stop time nor the duration, and an exceeded maximum duration goes unreported. The measurement should still be delivered and the limit still judged, with the log problem failing the test otherwise.

The timer is stopped first, and the start, stop and duration values are then known. The log line is written next, before the output variables and before the limit check. If File.AppendAllText throws, because the file is read-only or its folder does not exist, control leaves the try block at once. The variables are never assigned and the comparison with maxExpectedDuration never happens. The timer is already stopped, so the measurement is lost over a side output, and the error is reported with the Error_FailedToStopTimer prefix even though the stop itself worked.

Take a limit of 500, a measured duration of 0.7 s and a read-only log file. Today the test fails with the prefix and the access error, and nothing says that 700 ms is over the limit. With the new order of events both configured variables are filled and the test fails with Error_ExpectedDurationExceeded. With 0.3 s and the same file, the limit is met, the variables are filled, and the test still fails with the same prefixed access error as today, only later.

The simplest alternative is to move the log write below the variables. That would lose the log line whenever a conversion fails, which today leaves a line behind, and a log error would still hide the limit result. Swallowing the error would be worse, since a test that asks for a log would pass without one. So I keep the write where it is, hold on to its exception, and raise it after the limit check as a TestFailedException with the same prefix and the original as inner exception. The existing TestFailedException catch passes it through, so the prefix is not added twice.

Only the append itself is guarded; a problem in formatting the message still ends the action as before. If the log write and a conversion both fail, the conversion error is now the one reported, which I accept. Two comments claim that all outputs are written before the limit fails the test, and they need rewording because the log line may be missing. Tests should pin the two cases above, plus a limit of 0 with an unwritable log, which must still fail with the log error.

@@ -101,7 +101,7 @@
         {
             string timerName = Helpers.Configuration.GetStringParameterValue(action, CFG_TIMER_NAME, true, inputArgs);
             // The limit is in milliseconds; for example 500 fails the test for a measured duration
-            // of 0.7 s, since 700 ms > 500, but only after all outputs are written.
+            // of 0.7 s, since 700 ms > 500, but only after all outputs have been attempted.
             int maxExpectedDuration = Helpers.Configuration.GetOptionalIntParameterValue(action, CFG_FAIL_IF_GREATER_THAN, true, true, inputArgs);
             string logFilePath = Helpers.Configuration.GetOptionalStringParameterValue(action, CFG_LOG_FILE_PATH, inputArgs);
             string outputVar = Helpers.Configuration.GetOptionalStringParameterValue(action, CFG_OUTPUT_VARIABLE, inputArgs);
@@ -154,6 +154,9 @@
                 // TimerHelper returns start, stop and duration in one call; every report below
                 // derives from these three values.
                 TimerHelper.StopTimer(timerName, out startTime, out stopTime, out duration);
+                // A failed log write must not cost the test its variables or the limit check, so
+                // the error is kept here and raised after them.
+                Exception logError = null;
                 if (!string.IsNullOrEmpty(logFilePath))
                 {
                     // Start and stop are logged as long time strings without the date, and the
@@ -162,7 +165,14 @@
                     // The newline is written before the message so successive runs each add one
                     // line; AppendAllText creates the file if it does not exist, in which case the
                     // file begins with an empty line.
-                    File.AppendAllText(logFilePath, Environment.NewLine + msg);
+                    try
+                    {
+                        File.AppendAllText(logFilePath, Environment.NewLine + msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        logError = ex;
+                    }
                 }
                 if (!string.IsNullOrEmpty(outputVar))
                 {
@@ -173,11 +183,13 @@
                 {
                     outputArgs[durationVar].Value = ConvertTimeSpan(provider, duration, durationTimeFormat, durationOwnTimeFormat);
                 }
-                // The limit check runs last, so the log line and both variables are already
-                // written when the test fails for exceeding it; a limit of 0 or less disables the
-                // check.
+                // The limit check runs after the outputs, so both variables are already written
+                // when the test fails for exceeding it, and it takes precedence over a failed log
+                // write; a limit of 0 or less disables the check.
                 if (maxExpectedDuration > 0 && duration.TotalMilliseconds > maxExpectedDuration)
                     throw new TestFailedException(Strings.Error_ExpectedDurationExceeded, new object[] { timerName, duration.ToString(), TimeSpan.FromMilliseconds(maxExpectedDuration).ToString() });
+                if (logError != null)
+                    throw new TestFailedException(Strings.Error_FailedToStopTimer + logError.Message, logError);
             }
             catch (TestFailedException) { throw; }
             catch (Exception ex)
